An item carries its stock balances as a bare list of rows per branch, location and storage bin, but it cannot answer any question about them. Anyone who needs the total, one branch's stock, or the weight or worth of what is held has to loop over the rows by hand, and anyone posting a movement has to find or create the right row. Let the item answer these questions itself and accept stock movements, refusing them for non-inventory items. Rows should also be able to take the item's id once it is known. Existing use must keep working.

ItemBalanceData describes itself as a row keyed by MstId, branch, location and storage bin, but it is only a holder of public fields. Nothing in it uses that key. On the item side, BalanceData is a plain property that hands the list out and takes a list in. The key is therefore a promise made in a comment, and every piece of code that wants one particular balance has to compare the ids itself.

That is easy to get subtly wrong. A loop that compares the location but forgets the branch, or one that stops at the first matching row when a place has two, still compiles and still returns a plausible number. The fact that an item can have its balance list set to null, which the comment on the field openly allows, is one more thing each loop has to remember. The item owns the list, so the item is the right place for these rules.

I start with the row. It gains a constructor that takes the whole key plus the balance, and a method, IsAt, that compares the three place ids. Adding a constructor with parameters would take away the implicit empty one, and code that creates a row and fills its fields afterwards probably exists, so I declare the empty constructor explicitly. The fields stay public fields and Balance still starts at zero.

IsAt leaves MstId out on purpose. Within one item's list the MstId should be the same on every row, so the place alone identifies a row. Comparing it would also do harm: an item that has not been saved yet probably has a zero id, and rows stamped before the real id arrives would suddenly stop matching. The balances in an item's list count as that item's balances, whatever MstId they hold.

The same situation explains LinkBalancesToItem. The Id setter only writes BaseData.Id, so rows created earlier keep the MstId they had. I considered making the setter push the new id into the rows, but that would change what an ordinary assignment does for every present caller, and it would miss an id changed through a shared CommonMstData instance anyway. A separate call leaves the setter alone and lets the code that saves an item decide when to bring the rows into line.

For reading, four sums cover the levels of the key: the whole item, a branch, a location within a branch, and a bin within a location. I give them separate names rather than one name with a growing parameter list, because all the ids are long and a call with one id too few would otherwise pick another meaning without complaint. A per-branch dictionary serves a summary across branches without one call for each of them. FindBalance returns the row itself, or null where there is none, so a caller can still tell a missing row from an empty one.

Take an item with three rows: branch 1, location 10, bin 100 holding 5; branch 1, location 10, bin 101 holding 3; and branch 2, location 20, bin 200 holding 4. Today the item offers only the list, and a caller must add up 12 for itself. With the new methods GetTotalBalance gives 12, GetBranchBalance(1) gives 8, GetLocationBalance(2, 20) gives 4 and GetBinBalance(1, 10, 101) gives 3. GetBalanceByBranch gives 8 for branch 1 and 4 for branch 2.

Weight and worth follow from the total. With Weight at 0.5 the same item weighs 6, and with SalesRate at 20 it is worth 240 at that rate. I offer one method for each of PRate, SalesRate and MRP instead of choosing one as the value of the stock, because which rate is right depends on the question being asked. The multiplication assumes that the rate and the rows refer to the same unit. That is probably the base unit, but it still has to be checked, so the comments state the condition.

All of these are methods and not properties. An item like this is probably bound to a grid or walked by reflection somewhere, and new public properties could turn up there as extra columns or values. Methods also make it plain that each call adds up the rows afresh. I keep no running total, because the list is handed out by reference and its rows have public fields, so a stored sum could go stale without the item knowing.

Posting a movement is AddToBalance. It looks for the row at the place, creates one stamped with the current Id if there is none, and adds the signed quantity. Posting -2 at branch 1, location 10, bin 101 takes that row from 3 to 1. Posting 7 at a bin with no row adds a row holding 7. Today both cases need a hand-written search, and forgetting the second one loses the movement. A row that ends at zero stays in the list, in line with the comment that treats zero as an empty balance and not a missing one.

I do not reject a result below zero. Whether stock may go negative is a business rule, and nothing in this class suggests an answer, so the arithmetic is left to stand. If a place has two rows, the movement goes to the first, and GetBinBalance still comes out right because it sums every match.

The item already has an IsNonInventory flag, and posting stock to such an item is a mistake in the calling code. AddToBalance throws an InvalidOperationException in that case, before it touches the list. Returning quietly would let a movement vanish, which is worse than a visible failure. Reading does not consult the flag: if such an item has rows, the sums report them, because hiding them would conceal data that needs attention.

Null needs a decision because BalanceData accepts it. One private helper turns a null list into an empty sequence, so the sums give zero, FindBalance gives null and the dictionary is empty. AddToBalance creates a list only when it has a row to add. The BalanceData getter still returns null if null was assigned, so code that tests for that is unaffected. When a caller supplies its own list, new rows go into that same list, and the comment on the property says so.

Tests should pin the four sums on the three-row example, plus a location id reused under two branches, since that is what a careless comparison gets wrong. They should cover posting to an existing place, to a new place, to a null list and to a non-inventory item, where the rows must be unchanged after the exception. One more should add a row, assign Id, see that MstId is still the old value, and see it match after LinkBalancesToItem. Creating a row with the empty constructor deserves a line too, since that is the compatible path.

@@ -6,16 +6,21 @@
  * rates, codes, images, preferences, attributes, and the child lists for rates, taxes, units,
  * reorder levels, ingredients, costs, stages, colours and size sets. Each list field starts as an
  * empty list, and each setter replaces the whole reference.
+ * The item also answers questions about its own stock: balances summed per branch, location or bin,
+ * the weight and value of the total, and posting of stock movements. These are methods, not
+ * properties, and are worked out from BalanceData on every call.
  */
 using TalleTor.Constants;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalleTor.DataModel
 {
     /// <summary>
     /// One stock balance row, keyed by the combination of MstId, branch, location and storage bin;
-    /// ItemMstData holds a list of these in BalanceData.
+    /// ItemMstData holds a list of these in BalanceData. Within that list the branch, location and
+    /// storage bin alone identify a row, see IsAt.
     /// </summary>
     public class ItemBalanceData
     {
@@ -28,13 +33,44 @@
         /// rather than a missing one.
         /// </summary>
         public decimal Balance = 0;
+
+        /// <summary>
+        /// Leaves every id at zero, for callers that fill the fields themselves.
+        /// </summary>
+        public ItemBalanceData()
+        {
+        }
+
+        /// <summary>
+        /// Takes the whole key together with the balance, so no part of the key is left out by
+        /// oversight.
+        /// </summary>
+        public ItemBalanceData(long mstId, long branchId, long locationId, long storageBinId, decimal balance)
+        {
+            MstId = mstId;
+            BranchId = branchId;
+            LocationId = locationId;
+            StorageBinId = storageBinId;
+            Balance = balance;
+        }
+
+        /// <summary>
+        /// Compares the place only. MstId is left out because a row may be created before its item
+        /// has received an id.
+        /// </summary>
+        public bool IsAt(long branchId, long locationId, long storageBinId)
+        {
+            return BranchId == branchId
+                && LocationId == locationId
+                && StorageBinId == storageBinId;
+        }
     }
 
     public class ItemMstData : IAutoComplete
     {
         /// <summary>
         /// Starts empty, so an item with no stock rows yields an empty list, not null, unless a
-        /// caller assigns null through BalanceData.
+        /// caller assigns null through BalanceData. The stock methods read null as no rows.
         /// </summary>
         List<ItemBalanceData> balanceData = new List<ItemBalanceData>();
 
@@ -108,6 +144,22 @@
         public decimal PRate { get => pRate; set => pRate = value; }
         public decimal SalesRate { get => salesRate; set => salesRate = value; }
         public decimal MRP { get => mRP; set => mRP = value; }
+        /// <summary>
+        /// Total balance times PRate; meaningful only while the rate and the balance rows refer to
+        /// the same unit. The same holds for the two methods below.
+        /// </summary>
+        public decimal GetStockValueAtPRate()
+        {
+            return GetTotalBalance() * PRate;
+        }
+        public decimal GetStockValueAtSalesRate()
+        {
+            return GetTotalBalance() * SalesRate;
+        }
+        public decimal GetStockValueAtMRP()
+        {
+            return GetTotalBalance() * MRP;
+        }
         public string EAN { get => ean; set => ean = value; }
         public string PLU { get => plu; set => plu = value; }
         public string ConsgmtNo { get => consgmtNo; set => consgmtNo = value; }
@@ -117,9 +169,21 @@
         public string ImagePath3 { get => imagePath3; set => imagePath3 = value; }
         public string ImagePath2 { get => imagePath2; set => imagePath2 = value; }
         public decimal EDMRate { get => eDMRate; set => eDMRate = value; }
+        /// <summary>
+        /// The setter keeps the caller's list by reference, so AddToBalance puts new rows into that
+        /// same list.
+        /// </summary>
         public List<ItemBalanceData> BalanceData { get => balanceData; set => balanceData = value; }
         public CommonMstData BaseUnit { get => baseUnit; set => baseUnit = value; }
         public decimal Weight { get => weight; set => weight = value; }
+        /// <summary>
+        /// Total balance times Weight; meaningful only while Weight is given for the unit in which
+        /// the balance rows are counted.
+        /// </summary>
+        public decimal GetStockWeight()
+        {
+            return GetTotalBalance() * Weight;
+        }
 
         /// <summary>
         /// The single store behind Id, Name, TypeId, TypeName, ParentId, Code, Description and
@@ -132,6 +196,10 @@
         /// every forwarding property throw when read or written.
         /// </summary>
         public CommonMstData BaseData { get => baseData; set => baseData = value; }
+        /// <summary>
+        /// While this is true AddToBalance refuses to post. Rows that are already in BalanceData are
+        /// still counted by the methods that read balances.
+        /// </summary>
         public bool IsNonInventory { get => isNonInventory; set => isNonInventory = value; }
         public long IsSerialNoProduct { get => isSerialNoProduct; set => isSerialNoProduct = value; }
         public MstType GroupData { get => groupData; set => groupData = value; }
@@ -149,7 +217,8 @@
         public List<SizeSetMstData> SizeSetsDataSource { get => sizeSetsDataSource; set => sizeSetsDataSource = value; }
         /// <summary>
         /// Reads and writes BaseData.Id directly, so two items given the same CommonMstData
-        /// instance see each other's id changes.
+        /// instance see each other's id changes. Rows in BalanceData keep the MstId they had until
+        /// LinkBalancesToItem is called.
         /// </summary>
         public long Id
         {
@@ -163,6 +232,18 @@
                 this.BaseData.Id = value;
             }
         }
+        /// <summary>
+        /// Writes the current Id into MstId of every balance row; meant for the moment when a new
+        /// item receives its id after rows were already added.
+        /// </summary>
+        public void LinkBalancesToItem()
+        {
+            foreach (ItemBalanceData row in BalanceRows())
+            {
+                row.MstId = Id;
+            }
+        }
+
         public string Name
         {
             get
@@ -260,6 +341,84 @@
             {
                 this.BaseData.Inactive = value;
             }
+        }
+
+        IEnumerable<ItemBalanceData> BalanceRows()
+        {
+            return balanceData ?? Enumerable.Empty<ItemBalanceData>();
+        }
+
+        /// <summary>
+        /// Returns the first row at the given place, or null when there is none, so a missing row
+        /// can be told from an empty balance.
+        /// </summary>
+        public ItemBalanceData FindBalance(long branchId, long locationId, long storageBinId)
+        {
+            return BalanceRows().FirstOrDefault(row => row.IsAt(branchId, locationId, storageBinId));
+        }
+
+        public decimal GetTotalBalance()
+        {
+            return BalanceRows().Sum(row => row.Balance);
+        }
+
+        public decimal GetBranchBalance(long branchId)
+        {
+            return BalanceRows()
+                .Where(row => row.BranchId == branchId)
+                .Sum(row => row.Balance);
+        }
+
+        public decimal GetLocationBalance(long branchId, long locationId)
+        {
+            return BalanceRows()
+                .Where(row => row.BranchId == branchId && row.LocationId == locationId)
+                .Sum(row => row.Balance);
+        }
+
+        /// <summary>
+        /// Sums every row at the place, so the result is right even if the list holds the same
+        /// place twice.
+        /// </summary>
+        public decimal GetBinBalance(long branchId, long locationId, long storageBinId)
+        {
+            return BalanceRows()
+                .Where(row => row.IsAt(branchId, locationId, storageBinId))
+                .Sum(row => row.Balance);
+        }
+
+        /// <summary>
+        /// Balance per BranchId; a branch without any row has no entry.
+        /// </summary>
+        public Dictionary<long, decimal> GetBalanceByBranch()
+        {
+            return BalanceRows()
+                .GroupBy(row => row.BranchId)
+                .ToDictionary(rows => rows.Key, rows => rows.Sum(row => row.Balance));
+        }
+
+        /// <summary>
+        /// Posts a signed quantity to the given place and creates the row when it is missing. The
+        /// balance may go below zero, and a row that reaches zero stays in the list.
+        /// </summary>
+        public void AddToBalance(long branchId, long locationId, long storageBinId, decimal quantity)
+        {
+            if (isNonInventory)
+            {
+                throw new InvalidOperationException("Stock cannot be posted to a non-inventory item.");
+            }
+
+            ItemBalanceData row = FindBalance(branchId, locationId, storageBinId);
+            if (row == null)
+            {
+                if (balanceData == null)
+                {
+                    balanceData = new List<ItemBalanceData>();
+                }
+                row = new ItemBalanceData(Id, branchId, locationId, storageBinId, 0);
+                balanceData.Add(row);
+            }
+            row.Balance += quantity;
         }
     }
 
